Turning a rendered tray or taskbar glyph into an icon goes through a chain of native bitmaps and handles. None of the results is checked, the transparency mask is never given defined contents, and a failure partway can leave native objects behind. I want this conversion done in managed code, with a mask that matches the drawn pixels and no native clean-up of our own. Icons must keep their pixel size, colours and alpha, and callers must still be able to clone and dispose what they receive. A different exception type on a failed conversion is acceptable.

The conversion step takes a straight-alpha bitmap and has to hand back a managed Icon. Today ToIcon does that by copying the pixels into a byte array, asking GDI for a DIB section, copying the array into it, asking GDI for a one-bit mask, combining the two with CreateIconIndirect, wrapping the handle, cloning the wrapper and finally destroying the handle and both bitmaps. Three native objects exist for a moment so that one managed object can come out, and the method has to get every release right by hand.

It does not quite do so. The DIB and the mask are created before the try block, so anything that throws between the first creation and the try skips the DeleteObject calls. Inside the try, DestroyIcon runs only after Clone has returned. If the clone throws, the native icon stays, because a wrapper made by Icon.FromHandle does not own its handle and disposing it frees nothing.

The return values are not looked at either. If CreateDIBSection fails, bits is a null pointer and the next line passes it to Marshal.Copy, which throws an ArgumentNullException about a pointer rather than anything about an icon. If CreateIconIndirect fails, the zero handle goes to Icon.FromHandle, which rejects it with an ArgumentException. Both are accidental ways to learn that the system is short of GDI objects.

The mask is the quieter problem. The comment above the method calls it empty, but CreateBitmap is given a null pointer for its bits, and the platform documents the contents as undefined in that case. Most drawing of a 32-bit icon uses the alpha channel and never consults the mask, which is why this probably goes unnoticed. Code that does use the mask gets whatever happens to be there. An image whose alpha is zero everywhere is the sharpest case, since Windows can then treat it as having no alpha at all and fall back to the mask.

One answer is to keep the native route and repair it: test each result, move the creations inside the try, fill the mask explicitly and put DestroyIcon in a finally. That would work, but it makes the longest and least interesting part of the method longer still, and it keeps the five imported functions and two structures only to build something System.Drawing can load from memory. I prefer to remove the reason for the clean-up rather than perfect it.

An .ico file is a small, stable format: a six-byte header, a sixteen-byte entry per image, then the image itself. Icon already has a constructor that takes a stream and a wanted size, and it copies the stream's bytes, so the stream can be disposed as soon as the constructor returns. Writing one image with BinaryWriter into a MemoryStream needs only the standard library, and the native handle behind the result belongs to the Icon from the start.

I also consider storing the image as PNG, since the imaging namespace the file uses has an encoder for it. It would save writing the bitmap header and the mask. But PNG entries are conventionally meant for large icon images, and I would rather not depend on every consumer decoding one at tray sizes. An uncompressed 32-bit bitmap is the most widely understood form, and the pixels are already in the right layout for it.

Two details of that format differ from what the present code passes to GDI. The present header uses a negative height so that rows run from the top. Inside an .ico the rows run from the bottom, and the header's height covers the colour rows and the mask rows together, so it must be twice the image height. CopyPixels still fills the array top row first, so I write the rows in reverse order rather than change how they are read. The mask goes through the same routine, which keeps the two in step.

Take a 20-pixel icon. Under the present code the pixel array is 1,600 bytes, biHeight is -20 and the mask is a 20 by 20 bitmap with no stated contents. Under the new code the pixel array is the same 1,600 bytes, the header says 40 for the height, and the mask has a four-byte row, so it takes 80 bytes. With the 40-byte bitmap header the image is 1,720 bytes, and with the 22-byte directory in front the whole stream is 1,742 bytes. The first colour row written starts at offset 1,520 and the last at offset 0.

The mask follows from the alpha bytes. A bit is set where alpha is exactly zero and left clear everywhere else, so an antialiased edge pixel with alpha 1 still counts as part of the image. In the same 20-pixel icon, a transparent pixel at column 10 of row 3 has its alpha at index 283. It sets the 0x20 bit in mask byte 13, that is, row offset 12 plus one byte. Rows are padded to 32 bits, so a 40-pixel icon needs eight bytes per mask row rather than five. A wholly transparent image now gets a mask with a set bit for every pixel, which agrees with its alpha instead of leaving the outcome to chance.

The directory entry keeps width and height in one byte each. That suits tray sizes well, and the format reads zero as 256, which is what the cast gives for that value. Sizes beyond that do not fit the format, but a 16-pixel base would need a display scale above 16 to get there, so I do not add a branch for it.

For callers the object is still a System.Drawing.Icon of the requested size. The taskbar launcher window clones what it gets and disposes the clone. An Icon loaded from a stream keeps its bytes, and a clone builds its own handle from them, so disposing the clone leaves the shared instance in the cache usable. The price is a small managed array held per cached icon, about 1.7 KB at 20 pixels, which I accept. What does change is the failure: if Windows refuses to create the icon, the exception comes from the Icon constructor, probably a Win32Exception, instead of the pointer or handle complaints described above. It still has to be checked that no caller catches those older types specifically.

Some text has to move with the code. The overview at the top says ToIcon goes through GDI and user32, the remark on the Bgra32 conversion speaks of the icon's colour bitmap, and the comment over ToIcon describes the top-down DIB and the handle clean-up. All three become false, so I rewrite them. The interop namespace loses its last use in this conversion and gives way to System.IO. The two fixed lengths, 22 and 40, get names, since each is used both in a size calculation and in a field that is written out.

A test should pin the result rather than the bytes alone. For sizes 16, 20 and 40 it should check that the returned Icon has that width and height, and that converting it back to a bitmap gives a known asymmetric glyph the right way up, since a mistake in row order is the likeliest error here. The attention glyph, with its dot at the top right, suits that well. Saving the icon to a stream and reading the mask back would cover the bit order and the row padding. A last case should clone an icon, dispose the clone and then use the first one again.

@@ -3,12 +3,13 @@
  * glyph, quantised progress and pulse, pixel size and taskbar theme into a string key. Under a
  * lock on the shared cache, it either returns the stored Icon or calls Render. Render picks
  * colours for the theme, draws the glyph on a 16-unit canvas scaled to the pixel size, rasterises
- * it and hands the pixels to ToIcon, which goes through GDI and user32 to produce a managed Icon.
+ * it and hands the pixels to ToIcon, which lays them out as an .ico in memory and loads a managed
+ * Icon from that.
  * The logomark geometry is built on first use and kept for every later render.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +44,11 @@
         /// </summary>
         private static readonly Dictionary<string, Icon> Cache = new();
 
+        // Fixed sizes in the .ico layout: the 6-byte file header with its one 16-byte entry, and
+        // the bitmap header in front of the image's pixels.
+        private const int IconDirectoryBytes = 22;
+        private const int BitmapHeaderBytes = 40;
+
         /// <summary>
         /// Size and theme are read afresh on each call, so a DPI or colour-mode change produces a
         /// new key and a new render.
@@ -173,7 +179,7 @@
             target.Render(visual);
 
             // RenderTargetBitmap holds premultiplied alpha; converting to Bgra32 gives straight
-            // alpha, the layout copied into the icon's colour bitmap.
+            // alpha, the layout a 32-bit .ico image stores.
             var bgra = new FormatConvertedBitmap(target, PixelFormats.Bgra32, null, 0);
             return ToIcon(bgra);
         }
@@ -306,9 +312,9 @@
             return group;
         }
 
-        // A 32-bit top-down DIB with an empty mask, made into an icon by
-        // CreateIconIndirect; a managed clone is returned and the native
-        // handle destroyed.
+        // A one-image .ico built in memory: directory, bitmap header, colour
+        // rows, mask rows. The Icon loaded from it owns its native handle, so
+        // there is nothing to release here.
         private static Icon ToIcon(BitmapSource bgra)
         {
             int width = bgra.PixelWidth;
@@ -318,88 +324,73 @@
             byte[] pixels = new byte[width * height * 4];
             bgra.CopyPixels(pixels, width * 4, 0);
 
-            // A negative height makes a top-down DIB whose row order matches CopyPixels;
-            // compression left at 0 means uncompressed BI_RGB.
-            var bi = new BITMAPINFOHEADER
-            {
-                biSize = Marshal.SizeOf<BITMAPINFOHEADER>(),
-                biWidth = width,
-                biHeight = -height,
-                biPlanes = 1,
-                biBitCount = 32,
-            };
-
-            // With no device context and DIB_RGB_COLORS (0), CreateDIBSection returns the bitmap
-            // plus a pointer to its pixel memory, into which the managed pixels are copied.
-            IntPtr dib = CreateDIBSection(IntPtr.Zero, ref bi, 0, out var bits, IntPtr.Zero, 0);
-            Marshal.Copy(pixels, 0, bits, pixels.Length);
-            // A 1-bit monochrome bitmap of the same size, created with no initial bits.
-            IntPtr mask = CreateBitmap(width, height, 1, 1, IntPtr.Zero);
-
-            try
-            {
-                // fIcon set to true marks an icon rather than a cursor, so the hotspot fields are
-                // ignored.
-                var info = new ICONINFO { fIcon = true, hbmMask = mask, hbmColor = dib };
-                // CreateIconIndirect copies both bitmaps into the icon, which is why the finally
-                // block can delete them whether or not it succeeds.
-                IntPtr handle = CreateIconIndirect(ref info);
-
-                // Icon.FromHandle does not own the handle; the clone holds its own copy, so
-                // destroying the handle and disposing the wrapper leave the returned icon intact.
-                using var owned = Icon.FromHandle(handle);
-                var clone = (Icon)owned.Clone();
-                DestroyIcon(handle);
-                return clone;
-            }
-            finally
-            {
-                DeleteObject(dib);
-                DeleteObject(mask);
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential)]
-        private struct BITMAPINFOHEADER
-        {
-            public int biSize;
-            public int biWidth;
-            public int biHeight;
-            public short biPlanes;
-            public short biBitCount;
-            public int biCompression;
-            public int biSizeImage;
-            public int biXPelsPerMeter;
-            public int biYPelsPerMeter;
-            public int biClrUsed;
-            public int biClrImportant;
-        }
-
-        [DllImport("gdi32.dll")]
-        private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER bmi, uint usage, out IntPtr bits, IntPtr section, uint offset);
-
-        [DllImport("gdi32.dll")]
-        private static extern IntPtr CreateBitmap(int w, int h, uint planes, uint bitCount, IntPtr bits);
-
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr obj);
-
-        [StructLayout(LayoutKind.Sequential)]
-        private struct ICONINFO
-        {
-            [MarshalAs(UnmanagedType.Bool)]
-            public bool fIcon;
-
-            public int xHotspot;
-            public int yHotspot;
-            public IntPtr hbmMask;
-            public IntPtr hbmColor;
-        }
-
-        [DllImport("user32.dll")]
-        private static extern IntPtr CreateIconIndirect(ref ICONINFO info);
-
-        [DllImport("user32.dll")]
-        private static extern bool DestroyIcon(IntPtr icon);
+            // Mask rows are one bit per pixel, padded to 32 bits, e.g. 4 bytes at 20 px.
+            int maskStride = (width + 31) / 32 * 4;
+            byte[] mask = TransparencyMask(pixels, width, height, maskStride);
+            int imageBytes = BitmapHeaderBytes + pixels.Length + mask.Length;
+
+            using var stream = new MemoryStream(IconDirectoryBytes + imageBytes);
+            using var writer = new BinaryWriter(stream);
+            WriteDirectory(writer, width, height, imageBytes);
+            WriteBitmapHeader(writer, width, height, pixels.Length + mask.Length);
+            WriteRowsBottomUp(writer, pixels, width * 4);
+            WriteRowsBottomUp(writer, mask, maskStride);
+            writer.Flush();
+
+            // The Icon copies the bytes it reads, so the stream can go once this returns.
+            stream.Position = 0;
+            return new Icon(stream, width, height);
+        }
+
+        // One bit per pixel, leftmost pixel in the high bit, set where the
+        // pixel is fully transparent.
+        private static byte[] TransparencyMask(byte[] pixels, int width, int height, int stride)
+        {
+            byte[] mask = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (pixels[(y * width + x) * 4 + 3] == 0)
+                        mask[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+            return mask;
+        }
+
+        private static void WriteDirectory(BinaryWriter writer, int width, int height, int imageBytes)
+        {
+            writer.Write((short)0);
+            writer.Write((short)1); // an icon, not a cursor
+            writer.Write((short)1); // one image
+            writer.Write((byte)width);
+            writer.Write((byte)height);
+            writer.Write((short)0); // no palette, and a reserved byte
+            writer.Write((short)1); // colour planes
+            writer.Write((short)32);
+            writer.Write(imageBytes);
+            writer.Write(IconDirectoryBytes); // the image follows the directory
+        }
+
+        private static void WriteBitmapHeader(BinaryWriter writer, int width, int height, int dataBytes)
+        {
+            writer.Write(BitmapHeaderBytes);
+            writer.Write(width);
+            // The height counts the colour rows and the mask rows together.
+            writer.Write(height * 2);
+            writer.Write((short)1); // colour planes
+            writer.Write((short)32);
+            writer.Write(0); // uncompressed
+            writer.Write(dataBytes);
+            // Resolution and palette fields, all unused.
+            writer.Write(new byte[16]);
+        }
+
+        // CopyPixels fills the top row first; an .ico stores the bottom row first.
+        private static void WriteRowsBottomUp(BinaryWriter writer, byte[] rows, int stride)
+        {
+            for (int offset = rows.Length - stride; offset >= 0; offset -= stride)
+                writer.Write(rows, offset, stride);
+        }
     }
 }
